In demo mode, subscribing again to a bed that is already streaming, but with different data types, has no effect. The reply reports the bed as successful, yet the demo keeps sending whatever the first subscription asked for. A screen that needs other data has to unsubscribe first, so the demo misrepresents the feature. A repeated subscribe request should make the bed stream the data types most recently asked for. Alarms already acknowledged on that bed should stay acknowledged through the switch, and repeating a subscription with unchanged data types should leave the running stream undisturbed.

The subscribe branch of PrepareResponse handles each entry of the request with two conditions. The first fires when a streamer exists for the bed and the requested data types are None, and it removes and disposes that streamer. The second fires when no streamer exists and the data types are something other than None, and it creates one. An entry for a bed that already has a streamer, with data types other than None, meets neither condition and falls through with nothing done.

That gap would be harmless if the request only repeated what is already running, but the code never finds out whether it does. The data types go into the DemoBedStreamer constructor and are not kept anywhere by the manager, so there is nothing to compare a later request against. The comment above the conditions even states the outcome: the bed keeps its current streamer.

The reply makes it worse. ConstructResponseXMLFilePath writes a Result element with ResultCode 0 for every key in the dictionary of streamed beds. A bed whose new data types were ignored is still a key, so the client is told the bed succeeded and has no sign that its request was dropped.

Take bed A and two different data type values, X and Y. A first request for A with X finds no streamer, so it creates one for X and the reply lists A. A second request for A with Y finds the streamer, fails the None test, fails the null test, and leaves X streaming while the reply again lists A. Under the new code the second request finds a stored value of X, sees that it differs from Y, and puts a streamer built for Y in its place. The reply still lists A, and now it is accurate.

The manager therefore has to remember what each streamer was created with. A second dictionary beside the first, from bed id to data types, would work, but two tables have to be kept in step on every add, remove and clear. I prefer one table whose value holds both facts, a small private DemoBedSubscription. Since the values are no longer plain streamers, the dictionary becomes _bedIdToSubscription. It is still keyed by bed id, so the loop that builds the Result elements only needs the new name.

Another way would be to change the data types on the running streamer. The manager only passes them at construction, and I would have to check whether DemoBedStreamer could accept them later at all. Replacing the streamer needs only operations this class already performs: construct, attach the handler, Start, and the existing DisposeBedStreamer, which detaches the handler before stopping.

Replacing every time, without comparing, would be simpler still, but it would restart the demo data whenever a client repeats an unchanged subscription. Today such a repeat does nothing, and that part is right. So equal data types return early: A with X followed by A with X leaves the same streamer object running, exactly as now.

Replacement does bring one problem that the old behaviour hid. Acknowledged alarms are handed to the streamer through SetAcknowledgedAlarms, and the manager keeps no copy. A fresh streamer would probably know nothing of them, so an alarm acknowledged under X would come back as unacknowledged as soon as the client switched to Y. The subscription therefore also keeps the acknowledgements passed to its streamer, and the replacement receives them again.

I keep the acknowledge requests themselves, in order, and do not merge their alarm ids into one set. It is not evident from the call whether SetAcknowledgedAlarms adds to the earlier ids or replaces them, and repeating the same calls in the same order gives the right result either way. If a1 and then a2 are acknowledged under X, the streamer for Y gets a call for a1 followed by a call for a2. The calls come after Start, because that is the only order in which the method is used today. A message raised inside Start could therefore still show the alarm as unacknowledged for a moment, and that is worth checking in DemoBedStreamer.

The history lives only as long as the subscription. A None request removes the whole entry, and so does DisposeBedStreamers, which the assign branch calls before it applies its assignments. A bed subscribed afresh after either of those starts with no acknowledgements, just as it does now.

The acknowledge case in SendMessage needs attention too. It reads the dictionary after the initial locked check has ended, so it runs unlocked. With a list that one thread may extend while another walks it during a replacement, that is no longer acceptable, and an acknowledgement could also land on a streamer that is just being swapped out. I take _lock around the lookup and the call. PrepareResponse already stops streamers while holding that lock, so the order of manager first and streamer second is not new, though I would still confirm that DemoBedStreamer does not hold a lock of its own while raising ProcessMessage. The comment at the first check has to say that the lock is taken again further down.

Order matters inside the replacement as well. The new streamer is constructed before the old one is disposed, so if the constructor throws, the catch in PrepareResponse returns false and the bed keeps its earlier stream. The old one is then stopped before the new one starts, so the two never feed the response path for the same bed together. Assigning through the indexer overwrites the entry under its existing key, so the list of beds in the reply does not change.

Two smaller cases follow from the same rule. A None request for a bed without a subscription still changes nothing, because the lookup fails. If one request names the same bed twice with different data types, the last entry now wins where the first used to stick. That fits the idea that the most recent request decides, and since entries are handled in sequence it needs no special treatment.

The test project already sends this manager a subscribe request and expects true, and that path still creates and starts a streamer. New tests should subscribe a bed with one data type value, subscribe it again with another, and check that the messages arriving afterwards match the second. They should also acknowledge an alarm between the two requests and check that it remains acknowledged, and repeat an identical subscription to confirm that the stream is not restarted. A last one should send None after a switch and check that nothing more arrives, which would catch an old streamer left running.

@@ -4,8 +4,8 @@
  * serialized to JSON, and the resulting bytes are handed to the base class's
  * ProcessResponseMessage. Start loads six demo beds into the known and assigned bed tables and
  * begins pairing; Stop clears those tables, stops every bed streamer and reports Disconnected.
- * Subscribe requests create or remove one DemoBedStreamer per bed, and each streamer's data flows
- * through OnProcessMessage into the same response path. A single lock guards the started and
+ * Subscribe requests create, replace or remove one DemoBedStreamer per bed, and each streamer's data
+ * flows through OnProcessMessage into the same response path. A single lock guards the started and
  * disposed flags and the demo state, and after Stop or Dispose every send returns false.
  */
 using System;
@@ -68,11 +68,42 @@
         readonly Dictionary<string, MobilePatient> _allPatientBedList = new Dictionary<string, MobilePatient>();
 
         private const string PhysioSubscribeResponseFile = "PhysioSubscribeResponse.xml";
-        /// <summary>
-        /// One running streamer per subscribed bed. The keys are also the bed ids reported in
-        /// subscribe and assign responses.
-        /// </summary>
-        readonly Dictionary<String, DemoBedStreamer> _bedIdToStreamer = new Dictionary<string, DemoBedStreamer>();
+
+        /// <summary>
+        /// What the demo keeps for one subscribed bed: its streamer, the data types the streamer
+        /// was created with, and the alarm acknowledgements passed to it so far.
+        /// </summary>
+        private class DemoBedSubscription
+        {
+            public DemoBedSubscription(DemoBedStreamer streamer, MobileDataFormats dataTypes)
+            {
+                Streamer = streamer;
+                DataTypes = dataTypes;
+                Acknowledgements = new List<MobileAcknowledgeAlarmRequest>();
+            }
+
+            public DemoBedStreamer Streamer { get; private set; }
+
+            public MobileDataFormats DataTypes { get; private set; }
+
+            /// <summary>
+            /// Acknowledge requests in the order they arrived, so that they can be repeated on a
+            /// streamer that replaces this one.
+            /// </summary>
+            public List<MobileAcknowledgeAlarmRequest> Acknowledgements { get; private set; }
+
+            public void Acknowledge(MobileAcknowledgeAlarmRequest request)
+            {
+                Acknowledgements.Add(request);
+                Streamer.SetAcknowledgedAlarms(request.AlarmIds);
+            }
+        }
+
+        /// <summary>
+        /// One subscription with a running streamer per subscribed bed. The keys are also the bed
+        /// ids reported in subscribe and assign responses.
+        /// </summary>
+        readonly Dictionary<string, DemoBedSubscription> _bedIdToSubscription = new Dictionary<string, DemoBedSubscription>();
         /// <summary>
         /// Bed ids currently assigned. Assign requests add any granted id, so this can hold ids
         /// outside the known bed table, but only known beds appear in GetMyBeds.
@@ -231,7 +262,7 @@
             string responseString = UTF8Encoding.UTF8.GetString(response);
 
             string bedIDDynamicString = string.Empty;
-            foreach (string bedId in _bedIdToStreamer.Keys)
+            foreach (string bedId in _bedIdToSubscription.Keys)
             {
                 // Appends one Result element with ResultCode 0 per streamed bed. With streamers
                 // for beds A and B, the placeholder becomes <Result
@@ -275,27 +306,15 @@
 
                                 foreach (MobileSubscriptionInfo bedSubscription in request.BedSubscriptions)
                                 {
-                                    DemoBedStreamer bedStreamer;
-                                    // A None data type removes and stops an existing streamer.
-                                    // When no streamer exists, TryGetValue leaves bedStreamer
-                                    // null, and a non-None request starts a new one. A bed already
-                                    // streaming that asks again with other data types keeps its
-                                    // current streamer, and a None request for a bed with no
-                                    // streamer changes nothing.
-                                    if (_bedIdToStreamer.TryGetValue(bedSubscription.BedId, out bedStreamer) && (bedSubscription.DataTypes == MobileDataFormats.None))
+                                    // A None data type ends the bed's subscription, if it has one.
+                                    // Any other value makes the bed stream those data types.
+                                    if (bedSubscription.DataTypes == MobileDataFormats.None)
                                     {
-                                        _bedIdToStreamer.Remove(bedSubscription.BedId);
-                                        DisposeBedStreamer(bedStreamer);
+                                        RemoveBedSubscription(bedSubscription.BedId);
                                     }
-                                    else if ((bedStreamer == null) && (bedSubscription.DataTypes != MobileDataFormats.None))
+                                    else
                                     {
-                                        // new bed subscription
-                                        DemoBedStreamer streamer = new DemoBedStreamer(bedSubscription.BedId, bedSubscription.DataTypes);
-                                        // The handler is wired before Start, so messages the
-                                        // streamer raises right away reach OnProcessMessage.
-                                        streamer.ProcessMessage += OnProcessMessage;
-                                        _bedIdToStreamer[bedSubscription.BedId] = streamer;
-                                        streamer.Start();
+                                        ApplyBedSubscription(bedSubscription.BedId, bedSubscription.DataTypes);
                                     }                                  
                                 }
 
@@ -306,7 +325,7 @@
                             else if (message.Type == MobileDeviceRequests.AssignBedsRequest)
                             {
                                 // Every streamer is stopped before the assignments are applied, so
-                                // _bedIdToStreamer is empty when the response is built and the
+                                // _bedIdToSubscription is empty when the response is built and the
                                 // placeholder gets no Result elements.
                                 DisposeBedStreamers();
                                 MobileAssignBedsRequest assignRequest = (MobileAssignBedsRequest)message;
@@ -381,12 +400,57 @@
             // Each streamer is disposed while the keys are enumerated, and the dictionary is
             // cleared only after the loop, because removing entries inside the loop would break
             // the enumeration.
-            foreach (string id in _bedIdToStreamer.Keys)
-            {
-                DisposeBedStreamer(_bedIdToStreamer[id]);
-            }
-
-            _bedIdToStreamer.Clear();
+            foreach (string id in _bedIdToSubscription.Keys)
+            {
+                DisposeBedStreamer(_bedIdToSubscription[id].Streamer);
+            }
+
+            _bedIdToSubscription.Clear();
+        }
+
+        private void RemoveBedSubscription(string bedId)
+        {
+            DemoBedSubscription subscription;
+            if (_bedIdToSubscription.TryGetValue(bedId, out subscription))
+            {
+                _bedIdToSubscription.Remove(bedId);
+                DisposeBedStreamer(subscription.Streamer);
+            }
+        }
+
+        private void ApplyBedSubscription(string bedId, MobileDataFormats dataTypes)
+        {
+            DemoBedSubscription current;
+            bool isSubscribed = _bedIdToSubscription.TryGetValue(bedId, out current);
+            if (isSubscribed && current.DataTypes == dataTypes)
+            {
+                // Nothing changed, so the running streamer is left alone.
+                return;
+            }
+
+            // The new streamer is constructed before the old one is stopped, so a failure here
+            // leaves the current subscription running.
+            DemoBedStreamer streamer = new DemoBedStreamer(bedId, dataTypes);
+            DemoBedSubscription subscription = new DemoBedSubscription(streamer, dataTypes);
+            if (isSubscribed)
+            {
+                DisposeBedStreamer(current.Streamer);
+            }
+
+            // The handler is wired before Start, so messages the streamer raises right away reach
+            // OnProcessMessage.
+            streamer.ProcessMessage += OnProcessMessage;
+            _bedIdToSubscription[bedId] = subscription;
+            streamer.Start();
+
+            if (isSubscribed)
+            {
+                // Alarms acknowledged on the replaced streamer stay acknowledged on the new one.
+                foreach (MobileAcknowledgeAlarmRequest request in current.Acknowledgements)
+                {
+                    subscription.Acknowledge(request);
+                }
+            }
         }
 
         private void DisposeBedStreamer(DemoBedStreamer bedStreamer)
@@ -415,8 +479,8 @@
         {
             lock (_lock)
             {
-                // The lock is held only for this check. The requests below re-enter it through
-                // PrepareResponse or SendResponseMessage.
+                // The lock is released after this check. The requests below take it again, through
+                // PrepareResponse or SendResponseMessage or, for acknowledgements, directly.
                 if (_isDisposed || !_isStarted)
                 {
                     return false;
@@ -452,12 +516,16 @@
                     break;
                 case MobileDeviceRequests.AcknowledgeAlarmRequest:
                     MobileAcknowledgeAlarmRequest acknowledgeRequest = (MobileAcknowledgeAlarmRequest)message;
-                    DemoBedStreamer demoBedStreamer;
                     // The alarm ids are passed to the bed's streamer when one exists. The reply
-                    // reports Success whether or not the bed is streamed.
-                    if (_bedIdToStreamer.TryGetValue(acknowledgeRequest.BedId, out demoBedStreamer))
+                    // reports Success whether or not the bed is streamed. The lock keeps a
+                    // subscribe request from replacing the streamer in the middle of this.
+                    lock (_lock)
                     {
-                        demoBedStreamer.SetAcknowledgedAlarms(acknowledgeRequest.AlarmIds);
+                        DemoBedSubscription subscription;
+                        if (_bedIdToSubscription.TryGetValue(acknowledgeRequest.BedId, out subscription))
+                        {
+                            subscription.Acknowledge(acknowledgeRequest);
+                        }
                     }
                     MobileResult acknowlegddeResult = new MobileResult();
                     acknowlegddeResult.ResultCode = MobileResultCodes.Success;
